SoTT, UseFlag and TongSoBanGhi on the SatHachVien entity accept new values silently, while the mapped columns announce theirs. A control bound to one of these three therefore keeps showing the old value until someone refreshes it by hand, and other code has no way to react.

Each of the three should announce its own change, in the form Windows Forms data binding already recognises. It should do so only when the value really differs, and after the new value can be read. They must stay outside the column mapping and change tracking, and code that merely sets or reads them must work as before.

SoTT, UseFlag and TongSoBanGhi are simple properties over private fields. Each setter is a bare assignment, and the comment on the SoTT setter says outright that it raises no change events, unlike the mapped columns, and is not tracked. The tracking half of that is right, because the three have no column mapping and LINQ to SQL neither loads nor saves them. The silence is a different matter: it leaves one object on which some properties announce a change and three do not.

That hurts as soon as something displays the row. Entities of this type do reach the screens: a control on the QLSatHach form casts its Value to SatHachVienEntity and reads MaSHV from it. If a text box is bound to SoTT and code assigns a new number, the field changes but the text box is never told. The caller then has to remember to refresh the binding, and nothing in the property's signature hints at that.

The obvious first idea is to join whatever notification the mapped columns use. The base class probably implements the usual property-changed interface and has a protected method to raise it, as LINQ to SQL entities tend to. I don't want to rest on that, since the exact member would have to be checked in SatHachVien and could vary with how that class is produced. Declaring a second event of the same name here would be worse: it would hide the inherited one, and subscribers could end up attached to either.

The other convention the framework supports is an EventHandler event named after the property with Changed on the end. Property descriptors look for that event when a binding asks to be told about a value, so SoTTChanged, UseFlagChanged and TongSoBanGhiChanged are found without any registration. It needs nothing beyond the System namespace, which is already imported, and it lets ordinary code subscribe to exactly the property it cares about. It also keeps the three visibly apart from the mapped columns, which suits properties that are never saved.

Each setter compares first, stores second and raises last. The comparison keeps a repeated assignment quiet, so a loop that writes the same total into a row again does not cause needless repainting. Storing before raising matters because a handler will normally read the property back, and it has to find the new value there. It also means that a handler which assigns the same value again stops at the comparison instead of recursing.

Take a fresh entity with a handler attached to SoTT. SoTT starts as null. Assigning 1 today puts 1 in the field and nothing else happens; with the new setter, null differs from 1, the field becomes 1 and the handler runs once, reading 1. Assigning 1 a second time leaves the field at 1 both today and afterwards, and the handler stays quiet. Assigning null then counts as a change again, so the handler runs and reads null.

The null and zero cases deserve care, because the class comment stresses that SoTT and TongSoBanGhi read null, not zero, until set. The comparison on Nullable<Int64> keeps that distinction: null against 0 differs and raises, null against null does not. For UseFlag the string comparison is ordinal, so going from "a" to "A" is a change, and so is going from null to an empty string. In every case the value read back is the one that was assigned, just as now.

Existing callers should see no difference. The data layer builds these entities with object initialisers, and at that moment nobody can have subscribed, so the handler is null and the shared RaiseChanged helper simply returns. Passing the event's delegate into the helper as an argument also means the null test and the call use the same reference, even if someone unsubscribes in between. The one new behaviour for a subscriber is that an exception thrown in a handler comes out of the assignment, which is normal for .NET events.

There is a limit I want to be honest about. A list that watches its items only through the general property-changed event will not hear these three, so a grid over such a list may still need its own refresh. Controls bound directly to a property are the case this solves. The comments have to say as much: the remark on the SoTT setter becomes false as it stands, so it should now state that only SoTTChanged is raised and that the value is still untracked. The two summaries should mention the events as well.

A test should pin down, for each of the three properties, that a differing value raises its event exactly once with the entity as sender, that the handler already reads the new value, and that assigning the same value raises nothing. It should cover null to 0 on one of the numeric properties, and check that setting one property does not raise another's event. A last case should assign all three with no subscribers and read them back.

@@ -6,7 +6,8 @@
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
     /// <summary>
-    /// Adds column-name constants and three extra properties to the mapped SatHachVien row.
+    /// Adds column-name constants and three extra properties, each with its own changed event, to
+    /// the mapped SatHachVien row.
     /// </summary>
     public class SatHachVienEntity:SatHachVien
     {
@@ -67,29 +68,78 @@
 
         /// <summary>
         /// SoTT, UseFlag and TongSoBanGhi carry no column mapping, so LINQ to SQL neither loads nor
-        /// saves them. SoTT and TongSoBanGhi read null, not zero, until set.
+        /// saves them. SoTT and TongSoBanGhi read null, not zero, until set. Each of the three
+        /// raises an event named after it when its value changes.
         /// </summary>
         Nullable<Int64> _SoTT;
         public Nullable<Int64> SoTT
         {
             get { return _SoTT; }
-            // Plain setter: unlike the mapped columns, it raises no change events and is not
-            // tracked.
-            set { _SoTT = value; }
+            // Not a mapped column: a new value raises SoTTChanged only, not the change events of
+            // the mapped columns, and is not tracked.
+            set
+            {
+                if (_SoTT != value)
+                {
+                    _SoTT = value;
+                    RaiseChanged(SoTTChanged);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after SoTT takes a different value; assigning the value it already holds raises
+        /// nothing. Data binding finds the event by its name, so keep it in step with the property.
+        /// </summary>
+        public event EventHandler SoTTChanged;
 
         String _UseFlag;
         public String UseFlag
         {
             get { return _UseFlag; }
-            set { _UseFlag = value; }
+            set
+            {
+                if (_UseFlag != value)
+                {
+                    _UseFlag = value;
+                    RaiseChanged(UseFlagChanged);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after UseFlag takes a different value, on the same terms as SoTTChanged.
+        /// </summary>
+        public event EventHandler UseFlagChanged;
 
         Nullable<Int64> _TongSoBanGhi;
         public Nullable<Int64> TongSoBanGhi
         {
             get { return _TongSoBanGhi; }
-            set { _TongSoBanGhi = value; }
+            set
+            {
+                if (_TongSoBanGhi != value)
+                {
+                    _TongSoBanGhi = value;
+                    RaiseChanged(TongSoBanGhiChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after TongSoBanGhi takes a different value, on the same terms as SoTTChanged.
+        /// </summary>
+        public event EventHandler TongSoBanGhiChanged;
+
+        /// <summary>
+        /// Calls the given handlers with this entity as sender; does nothing without subscribers.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
